Employees can be added, listed, looked up and deleted, but an existing employee's name, gender, age, department or post cannot be changed. Today a typo means deleting the record and adding it again, which also gives the person a new number. The data layer should let an edit form load one employee's current values by number and save corrected values back. Saving should report success or "没有此员工" the same way adding and deleting do. Saving a record without changing anything should still count as success, not as a missing employee.

This static class holds every database operation the forms use. `Qusresult` inserts an employee through `Execute`. Elsewhere in the program, deletion passes a DELETE straight to `Execute`, and the detail view runs `Query(Employees + " WHERE id=?", xuhao)` twice: once to check that rows exist and again to read them. Nothing issues an UPDATE on `employee`, so correcting a record has no path at all.

Two things are needed. The first is a way to fetch one employee by number, returning a single row or nothing, so an edit form can prefill its fields. The second is a way to write new values for that number. Both belong here next to the existing helpers and should reuse `Query` and `Execute`, so errors and result messages look the same as everywhere else.

For the lookup I use `Query` with the `Employees` column list and `WHERE id=?`, then return the first row, or null when the table is empty. Returning a `DataRow` keeps the 学号/姓名/性别 column names that the grid and the detail view already use. A failed query leaves `Query`'s empty table, so the lookup gives null after the error box has been shown, and the caller never has to test for two kinds of failure. I considered returning the `DataTable` itself, but the detail view's double query shows that callers really want "the row or nothing". I am not changing that caller now.

For saving I copy the shape of `Qusresult`: a thin method that calls `Execute` with a success text, the SQL, and the arguments in `?` order. The statement is `UPDATE employee SET name=?, gender=?, age=?, department=?, post=? WHERE id=?`, so the id comes last in the argument list. `Command` binds unnamed parameters by position, so putting the id first would silently update the wrong columns. The id is an `int`, matching the other callers that look up and delete by number. Age stays a string, as it is for insert, so an edit form can pass its text box straight through. Non-numeric text fails on the server and its message is shown, which is the behaviour `Qusresult`'s comment already describes. I extend that comment so it covers both methods.

The important edge case is the zero-row rule in `Execute`. It shows "没有此员工" when `ExecuteNonQuery` returns 0. For DELETE that is correct. For UPDATE, MySQL normally counts only rows whose values actually changed, so saving an untouched record would look like a missing employee. MySqlConnector, however, reports found (matched) rows unless `UseAffectedRows` is turned on, and `connStr` does not turn it on. So an unchanged save returns 1 and shows the success text. I state this in the comment inside `Execute`, because the update relies on it and anyone adding `UseAffectedRows=true` later would break it.

Here are examples with the new lines. Suppose employee 3 exists and the user saves the same values. The UPDATE matches one row, `ExecuteNonQuery` returns 1, and "修改成功" is shown. Saving to number 999 matches nothing, returns 0, and shows "没有此员工", just as deleting 999 does today. Today neither case can happen, because no update exists. The lookup for 3 returns the row whose 学号 is 3, and the lookup for 999 returns null. The detail view gets this today with `Query(...).Rows.Count > 0` followed by a second query.

Nothing existing changes. `Employees`, `Query`, `Execute`, `Command`, `Myed`, `Qusresult` and `connStr` keep their signatures and behaviour. The tests that swap `connStr` and count rows are unaffected. The only change to existing text is the comments.

A test should insert an employee, read its number the way the current tests do, update its department, and assert that the lookup returns the new department with the other columns unchanged. It should also save identical values and check the row still reads the same. It should assert that the lookup for a number above the last one returns null, and that updating that number leaves the row count from `SELECT COUNT(*) FROM employee` unchanged.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// 按学号取一个员工，没有此员工或查询出错时返回 null
+        /// </summary>
+        public static DataRow FindEmployee(int id)
+        {
+            // Query shows any error itself and returns an empty table, which ends up here as null.
+            DataTable table = Query(Employees + " WHERE id=?", id);
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
         /// 查询，出错时提示并返回空表；参数依次对应 sql 中的 ?
         /// </summary>
         public static DataTable Query(string sql, params object[] args)
@@ -74,7 +84,9 @@
                 using (MySqlCommand cmd = Command(conn, sql, args))
                 {
                     // ExecuteNonQuery returns the affected row count. Zero means no row matched
-                    // the WHERE clause, and that is reported as a missing employee.
+                    // the WHERE clause, and that is reported as a missing employee. For UPDATE the
+                    // driver counts matched rows (UseAffectedRows is not set in connStr), so saving
+                    // an employee without changing any value still counts as done.
                     MessageBox.Show(cmd.ExecuteNonQuery() > 0 ? done : "没有此员工", "提示");
                 }
             }
@@ -113,9 +125,18 @@
         /// </summary>
         public static void Qusresult(string name, string gender, string age, string department, string post)
         {
-            // Age is passed as text and converted by the server. Non-numeric text makes the insert
-            // fail, and the server's error message is shown.
+            // Age is passed as text and converted by the server, here and in UpdateEmployee.
+            // Non-numeric text makes the statement fail, and the server's error message is shown.
             Execute("添加成功", "INSERT INTO employee (name, gender, age, department, post) VALUES (?, ?, ?, ?, ?)", name, gender, age, department, post);
+        }
+
+        /// <summary>
+        /// 修改员工并提示结果，没有此学号时提示没有此员工
+        /// </summary>
+        public static void UpdateEmployee(int id, string name, string gender, string age, string department, string post)
+        {
+            // The id is bound to the last ? (the WHERE clause), so it goes after the column values.
+            Execute("修改成功", "UPDATE employee SET name=?, gender=?, age=?, department=?, post=? WHERE id=?", name, gender, age, department, post, id);
         }
     }
 }
